Sharing a game's notation always produces Discord spoiler markup. The game link, the hint and the notation all land on one line, with '||' around every hint piece and around the notation. Pasted into a text message, an email or any chat that does not render those tags, it arrives as a clutter of pipes.

Callers should be able to ask for a plain form instead: the link, the hint and the solution notation each on their own labelled line, with no tags. The tagged form stays the default.

The tagged hint also needs fixing. Games with three or fewer matches currently end in a stray, unpaired '||'.

TryShareNotation builds its text as one interpolated line: the game link, the hint in square brackets, then the notation between two '||' pairs. The hint comes from BuildHint, which is called with only the game, so its includeDiscordTags parameter always takes its default of true. No caller can get anything but Discord spoiler markup. Two screens share notation, and both pass only the game. The markup is right for Discord. Everywhere else it is noise, and it also makes the solution hard to tell apart from the hint.

The flexibility is already half there. BuildHint can drop its tags, and with them off it yields just the value names joined by '-'. What is missing is a way for a caller to ask for that, and a layout that makes sense once the tags are gone. Without spoilers, "link [A-B-C-D-E] notation" would be a worse message than the tagged one. The reader cannot tell which part is the hint and which is the answer. So the plain form needs more than dropping the pipes. It puts the link on the first line, the hint after a localized "Hint" label on the next, and the notation after a localized "Solution" label on the last. The solution then sits at the bottom, clearly separate.

I want the option on TryShareNotation itself, as a bool with a default of true, named the same as BuildHint's existing includeDiscordTags. Both existing call sites pass only the game, so they keep compiling and keep getting the tagged text. I considered an enum of spoiler styles. With only two real choices, tagged or not, a second type would be ceremony. The bool also matches what BuildHint already takes, so the value passes straight through.

The two layouts go in a small private method that takes the link, hint and notation strings plus the flag. That keeps TryShareNotation's try block about fetching the pieces and sharing them, not formatting. The tagged branch reproduces the present line exactly: link, space, bracketed hint, space, notation between '||' pairs. The plain branch uses PooledStringBuilder the same way BuildHint does. It separates lines with '\n' and looks the labels up through LocalizableString.Localize, as the titles already are. If the hint comes back empty, the plain form leaves the hint line out entirely rather than printing a bare label. The tagged form keeps its brackets, which then hold nothing.

Reading BuildHint closely for this, its tag logic is wrong for short games. The opening branch is split into matchCount == 1 and matchCount 2, 3 or 4, yet both branches do the same thing. Matches 1 to 3 also append a closing '||'. Then, after the loop, a final '||' is appended unconditionally whenever tags are on. That final pair is only meant to close the group opened by match 4. When there are three or fewer matches, nothing is open, and it dangles.

Tracing three matches A, B, C today gives "||A||", then "-||B||", then "-||C||", and then the unconditional "||". The result is "||A||-||B||-||C||||". With no completed matches at all, the result is the bare "||". Only from four matches on is the output well formed. Since I am reworking how this hint is tagged anyway, a tag that closes nothing belongs in the same job.

The fix is to state the rule once. I add a private constant for the tag text and one for how many leading matches get their own pair, which is 3. A match opens a tag when tags are on and its count is at most that number plus one. That covers matches 1 to 3 and the fourth, which opens the shared group. A match closes a tag when its count is at most that number. After the loop, the closing tag is appended only if the count went past that number, meaning the shared group was actually opened. That replaces the duplicated branches with two conditions and makes the trailing tag conditional.

Checking the new rule against the examples. Five matches A to E give "||A||", "-||B||", "-||C||", "-||D", "-E" and a closing "||". That is "||A||-||B||-||C||-||D-E||", the same string the current comment promises. Four matches give "||A||-||B||-||C||-||D||", also unchanged from today. Three matches now give "||A||-||B||-||C||" with no stray pair. Zero matches give an empty string, where today they give "||". With tags off, the result is "A-B-C-D-E" for five matches before and after, because the tag conditions all start with includeDiscordTags.

For a whole shared message with notation N and five matches, the default call produces "link [||A||-||B||-||C||-||D-E||] ||N||", character for character what it produces today. The plain call produces three lines: "link", "Hint: A-B-C-D-E" and "Solution: N", with the label words as localized. For a three-match game, the default call now produces "link [||A||-||B||-||C||] ||N||". Today it produces "link [||A||-||B||-||C||||] ||N||". That difference is the one change existing callers could notice, and it is the one the task asks for.

Several comments become false and need mending. The file header describes the notation form without mentioning the choice, so it gets a sentence on tagged versus plain. The comment inside TryShareNotation says the notation is wrapped in spoiler tags, which is now true only with tags on. The BuildHint summary says the final '||' closes the shared pair, but now that tag appears only when the pair exists. It also gains the three-match and untagged examples. The public method gets a summary describing both layouts, so callers can choose without reading the private helper.

The eligibility checks stay exactly as they are. Both CanShareSolution and TryShareNotation require a complete game with at least one recorded move and no power-up moves, and nothing in this work touches that. The title stays "Match Solitaire Game Notation" in both forms. The exception handling around the share call is untouched: anything thrown while building the hint, encoding the notation or sharing is still traced under the same code, and the method then returns false. TryShareSolution and TryShareLink do not use spoiler markup at all and need nothing.

Tests should fix the BuildHint output for zero, one, three, four and five matches with tags on, and for five with tags off. The four- and five-match strings must match today's output. The one- and three-match strings must end in a single closing pair. For the message, a test should show that the default call yields the one-line bracketed form. It should also show that the plain call yields the link, the labelled hint and the labelled notation on separate lines, and that an empty hint drops its line in the plain form. These checks need the formatting reachable without the share service, which is another reason to keep it in its own method.

One thing still to check is how the menus will offer the plain option. The menus probably want it as a second entry next to the existing notation share, and that belongs in those views. On this side, the existing calls keep their behaviour and the new choice is one argument away.

@@ -1,6 +1,8 @@
 /*
  * Shares a card game through the platform share service in three forms: as a link, as a link with
- * its solution, or as a link plus a hint and the encoded solution notation. The solution and
+ * its solution, or as a link plus a hint and the encoded solution notation. The notation form
+ * hides the hint and notation behind '||' Discord spoiler tags by default, or can lay them out as
+ * plain labelled lines for services that do not understand those tags. The solution and
  * notation forms need a completed game with at least one recorded move and no power-up moves.
  * CanShareSolution applies the same test, so callers can offer the option only when it will be
  * accepted. The solution and notation paths catch and trace errors and then return false.
@@ -17,6 +19,16 @@
 
 static class GameShareManager
 {
+    /// <summary>
+    /// The Discord spoiler tag that opens and closes a hidden part of the shared text.
+    /// </summary>
+    private const string SpoilerTag = "||";
+
+    /// <summary>
+    /// How many leading matches of the hint each get their own spoiler pair; later matches share one.
+    /// </summary>
+    private const int SeparateSpoilerMatches = 3;
+
     public static bool CanShareSolution(CardGame game)
     {
         bool canShareSolution = false;
@@ -72,7 +84,13 @@
         return didShare;
     }
 
-    public static async Task<bool> TryShareNotation(CardGame game)
+    /// <summary>
+    /// Shares the game link, a hint and the solution notation. With Discord tags, the default, all of
+    /// it stays on one line and the hint and notation are hidden behind '||' spoiler tags. Without
+    /// them, the link, the hint and the notation go on separate lines, the last two after a label, so
+    /// services that do not render the tags show no stray '||' marks.
+    /// </summary>
+    public static async Task<bool> TryShareNotation(CardGame game, bool includeDiscordTags = true)
     {
         bool didShare = false;
         if (game?.IsComplete == true)
@@ -85,12 +103,12 @@
                 try
                 {
                     string gameDescription = game.ToString(CardGameParametersFormat.Link);
-                    string hint = BuildHint(game);
+                    string hint = BuildHint(game, includeDiscordTags);
                     string notation = SolutionEncoding.Default.ToString(game);
 
-                    // The notation is wrapped in '||' Discord spoiler tags, like the hint pieces
-                    // BuildHint produces.
-                    string text = $"{gameDescription} [{hint}] ||{notation}||";
+                    // With tags the notation is wrapped in '||' Discord spoiler tags, like the hint
+                    // pieces BuildHint produces; without them both go on labelled lines.
+                    string text = BuildNotationText(gameDescription, hint, notation, includeDiscordTags);
                     await ShareManager.TryShareTextAsync(text, title);
                     didShare = true;
                 }
@@ -105,10 +123,50 @@
     }
 
     /// <summary>
+    /// With Discord tags, keeps the single line "link [hint] ||notation||", where BuildHint has
+    /// already tagged the hint. Without them, puts the link, the hint and the notation on their own
+    /// lines, the last two after a localized label, and leaves out the hint line when the hint is
+    /// empty.
+    /// </summary>
+    private static string BuildNotationText(string gameDescription, string hint, string notation, bool includeDiscordTags)
+    {
+        string text;
+        if (includeDiscordTags)
+        {
+            text = $"{gameDescription} [{hint}] {SpoilerTag}{notation}{SpoilerTag}";
+        }
+        else
+        {
+            using (PooledStringBuilder stringBuilder = PooledStringBuilder.Acquire())
+            {
+                stringBuilder.Append(gameDescription);
+
+                if (hint.Length > 0)
+                {
+                    stringBuilder.Append('\n');
+                    stringBuilder.Append(LocalizableString.Localize("Hint"));
+                    stringBuilder.Append(": ");
+                    stringBuilder.Append(hint);
+                }
+
+                stringBuilder.Append('\n');
+                stringBuilder.Append(LocalizableString.Localize("Solution"));
+                stringBuilder.Append(": ");
+                stringBuilder.Append(notation);
+
+                text = stringBuilder.ToString();
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Takes every matchSize-th card of the completed stack, one per completed match, and joins the
     /// value names with '-'. With tags on, matches 1 to 3 each get their own '||' pair, and match 4
-    /// onward share one pair that the final '||' closes. Five matches give
-    /// ||A||-||B||-||C||-||D-E||.
+    /// onward share one pair that a final '||' closes only when that pair was opened. Five matches
+    /// give ||A||-||B||-||C||-||D-E||, three give ||A||-||B||-||C||, and none give an empty hint.
+    /// With tags off, five matches give A-B-C-D-E.
     /// </summary>
     private static string BuildHint(CardGame game, bool includeDiscordTags = true)
     {
@@ -126,26 +184,21 @@
                 if (matchCount > 1)
                     stringBuilder.Append('-');
 
-                if (includeDiscordTags)
-                {
-                    if (matchCount == 1)
-                        stringBuilder.Append("||");
-                    else if (matchCount == 2 || matchCount == 3 || matchCount == 4)
-                        stringBuilder.Append("||");
-                }
+                // Each of the first SeparateSpoilerMatches matches opens its own pair; the match
+                // right after them opens the pair that all later matches share.
+                if (includeDiscordTags && matchCount <= SeparateSpoilerMatches + 1)
+                    stringBuilder.Append(SpoilerTag);
 
                 CardValue value = game.Board.CompletedStack.GetAt(i).Value;
                 stringBuilder.Append(Card.GetValueName(value));
 
-                if (includeDiscordTags)
-                {
-                    if (matchCount == 1 || matchCount == 2 || matchCount == 3)
-                        stringBuilder.Append("||");
-                }
-            }
-
-            if (includeDiscordTags)
-                stringBuilder.Append("||");
+                if (includeDiscordTags && matchCount <= SeparateSpoilerMatches)
+                    stringBuilder.Append(SpoilerTag);
+            }
+
+            // Close the shared pair only if some match opened it.
+            if (includeDiscordTags && matchCount > SeparateSpoilerMatches)
+                stringBuilder.Append(SpoilerTag);
 
             hint = stringBuilder.ToString();
         }
